The smartphone can only cope with one caller. A call that arrives while another rings is lost, and one that arrives during a conversation replaces the current call and starts ringing over it. Up to three callers should hold instead and ring in order of arrival once the phone is free and its quiet period is over. A caller gives up after 45 seconds, not counting conversation time, and the same call never holds twice. A phone that was hidden before a call should also be hidden again afterwards, however often it rang. Players otherwise miss or mix up calls.

The present CreateCall has exactly one guard: it returns if isRinging is true. Everything that passes the guard is written into CurrentCall, gets its ring count from CallDuration and starts to ring. So there are two busy situations, and only one of them is recognised. Neither is handled in a way that helps the player.

The first is a second call during ringing. The guard returns and nothing remembers the call. Whether it ever comes back depends on whoever offers calls, probably the call manager, and CreateCall returns void, so that code does not learn that its call was refused. For a game where a call carries something the player should hear, silently losing one because of unlucky timing is a poor outcome.

The second is worse. Once a call is answered the phone no longer rings, but the conversation goes on, and the game carries the PhoneCall state that CloseCall's summary mentions. The guard does not look at that state, so a call arriving then overwrites CurrentCall. PhoneCallAnswer takes CurrentCall by reference, so an answer meant for the first caller probably ends up applied to the second.

Take call A with CallDuration 3, and call B offered while A is on its first ring. Today B hits the guard and is gone. If B comes after A is answered, CurrentCall changes from A to B in mid-conversation and _iterations is reloaded from B's CallDuration. With the new lines both cases put B in line and leave CurrentCall and _iterations untouched, and B rings after A is over.

I put the decision in one property, IsBusy, which is true while ringing or while the PhoneCall state is set. CreateCall sends a call to the line when the phone is busy, and also when somebody is already in line. The second condition matters in the pause between two calls: the phone is free then, but a newcomer should not overtake a caller who has been holding. With a free phone and an empty line, CreateCall rings at once as it does today, even if CallLimiter has not passed, because callers of that method may already apply their own timing.

The obvious alternative is to start the next call from the end of CloseCall. I decide against it for two reasons. CallLimiter is set to five seconds ahead whenever a call is accepted or closed, which reads as a deliberate quiet period, and ringing from CloseCall would ignore it. PhoneCallAnswer also calls CloseCall and works on CurrentCall, so replacing CurrentCall inside that call could pull it out from under code that is still using it.

An Update method avoids both. It does nothing while the line is empty or a conversation is running, and otherwise rings the first call in line when the phone is not ringing and Time.time has reached CallLimiter. CloseCompletionWindow pushes CallLimiter two seconds ahead as well, and waiting calls respect that without further work. The cost per frame is a count check in the usual case.

The line needs bounds, or a busy stretch would leave the player with a long chain of old calls. I allow three waiting calls, and a fourth is dropped just as a second call during ringing is today. Each caller also has 45 seconds of patience. A call with three rings takes 7.5 seconds of shaking, plus the half second for opening a hidden phone, plus the five-second pause, so about 13 seconds. Three calls ahead that all go unanswered add up to about 39 seconds, so the last of a full line still gets its turn.

Patience must not run down while the player talks. A conversation can last as long as the player likes to read, and losing the waiting callers to it would bring the original problem back. I do not want to depend on whether pausing the game stops Time.deltaTime, so Update returns before the countdown while the conversation state is set. During ringing and in the pause between calls the countdown does run, which keeps the wait finite.

The same call can be offered repeatedly, since the code that offers calls may simply try again while the call is still active. PutInLine therefore ignores a call that is already in line, and also the one the phone is currently busy with. The latter check applies only while the phone is busy, because CurrentCall keeps its value after a call ends and offering that call again later is legitimate. I compare with object.Equals so that this does not rest on Call defining an equality operator.

Back-to-back calls also depend on the phone returning to the state the player left it in, and that is broken for any call that rings more than once. StartRinging reads ToggleSmartphone.Visible into VisibleBeforeCall on every ring. With a hidden phone, the first ring stores false and opens it; by the second ring the phone is presumably visible, so true is stored and CloseCall no longer hides it. Each further waiting call would then find an open phone that the player never opened.

Reading the value only when continueRinging is false fixes that. For the hidden phone and a CallDuration of 3, the stored values today, if nobody answers, are false and then true three times, the last time just before the call closes; afterwards the value is false once and stays so until the call closes. A phone that was open stores true on its first ring and keeps it, so it remains open. The half-second delay needs no change, since that condition already looks at continueRinging.

Storing the call, loading the ring count and setting isRinging move together into RingWith, so a direct call and a waiting one start in the same way. CreateCall keeps its signature, CurrentCall stays a plain field that can be passed by reference, and CallLimiter stays writable from outside. The comments that describe a single call and a visibility read at each ring have to follow. One thing still has to be checked: if the call manager can cancel or expire a call by itself, a waiting one would still ring, within the bounds above.

A test should offer B while A rings and see B ring only after A closes and CallLimiter passes, then repeat it with B offered during the conversation and check that CurrentCall stays A. It should offer B twice and see it ring once, offer four calls while A rings and find the fourth gone, and check that a long conversation uses up nobody's patience. Last, a hidden phone that rings at least twice should be hidden again after the call.

@@ -1,5 +1,7 @@
 /*
- * Drives incoming calls on the on-screen smartphone. CreateCall stores the call and sets
+ * Drives incoming calls on the on-screen smartphone. CreateCall rings a free phone at once and
+ * puts the call in line while the phone is busy; Update rings the next call in line once the phone
+ * is free and CallLimiter has passed. Either way RingWith stores the call and sets
  * isRinging, whose setter starts or stops ringing. Each ring is a 2.5 second iTween shake whose
  * completion callback, CheckRingOn, starts the next ring while isRinging holds. The call's
  * duration counts the rings down until CloseCall hangs up. AcceptCall pauses the game for the call
@@ -7,6 +9,7 @@
  * it was hidden before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Selnotor.Ghostcontrol.Management;
@@ -20,12 +23,13 @@
 		private Vector3 startPosition;
 
 		/// <summary>
-		/// Read from ToggleSmartphone.Visible at each ring start; CloseCall hides the phone only
-		/// when this is false.
+		/// Read from ToggleSmartphone.Visible at the first ring of a call and kept for its other
+		/// rings; CloseCall hides the phone only when this is false.
 		/// </summary>
 		public bool VisibleBeforeCall;
 		/// <summary>
-		/// Set to the current time plus five seconds whenever a call is accepted or closed.
+		/// Set to the current time plus five seconds whenever a call is accepted or closed. Calls
+		/// in line do not ring before this time.
 		/// </summary>
 		public float CallLimiter;
 		private bool _isRinging;
@@ -34,6 +38,51 @@
 		/// ring.
 		/// </summary>
 		private int _iterations;
+
+		/// <summary>
+		/// A call that came in while the phone was busy.
+		/// </summary>
+		private class WaitingCall {
+			public readonly Call Call;
+			/// <summary>
+			/// Seconds left until the caller gives up.
+			/// </summary>
+			public float Patience;
+
+			public WaitingCall(Call call, float patience) {
+				Call = call;
+				Patience = patience;
+			}
+		}
+
+		/// <summary>
+		/// Further calls are dropped while this many are in line.
+		/// </summary>
+		private const int MaxWaitingCalls = 3;
+		/// <summary>
+		/// Seconds a caller stays in line. Long enough for the last of a full line to get its turn
+		/// when the calls before it ring three times each and nobody answers.
+		/// </summary>
+		private const float WaitingPatience = 45.0f;
+		/// <summary>
+		/// The line itself, with the longest waiting call first.
+		/// </summary>
+		private readonly List<WaitingCall> _waitingCalls = new List<WaitingCall>();
+
+		private bool IsInConversation {
+			get {
+				return GameManager.ContainsState(GameManager.GameState.PhoneCall);
+			}
+		}
+
+		/// <summary>
+		/// True from the first ring until the call was missed or the conversation is over.
+		/// </summary>
+		private bool IsBusy {
+			get {
+				return isRinging || IsInConversation;
+			}
+		}
 
 		public Call CurrentCall;
 		/// <summary>
@@ -59,9 +108,39 @@
 		/// </summary>
 		public Garvetra.Core.NotifyEvent OnPickup = () => {};
 
+		/// <summary>
+		/// Rings the phone with the call, or puts the call in line if the phone is busy.
+		/// </summary>
 		public void CreateCall(Call call) {
-			// A new call is dropped while another one is ringing.
-			if(isRinging) return;
+			// Calls already in line go first, even if the phone is free between two calls.
+			if (IsBusy || _waitingCalls.Count > 0) {
+				PutInLine(call);
+				return;
+			}
+
+			RingWith(call);
+		}
+
+		/// <summary>
+		/// Adds the call to the end of the line, unless it is known already or the line is full.
+		/// </summary>
+		private void PutInLine(Call call) {
+			// CurrentCall keeps its value after a call has ended, so it only counts while busy.
+			if (IsBusy && object.Equals(CurrentCall, call)) return;
+
+			foreach (WaitingCall waiting in _waitingCalls) {
+				if (object.Equals(waiting.Call, call)) return;
+			}
+
+			if (_waitingCalls.Count >= MaxWaitingCalls) return;
+
+			_waitingCalls.Add(new WaitingCall(call, WaitingPatience));
+		}
+
+		/// <summary>
+		/// Makes the call the current one and starts its first ring.
+		/// </summary>
+		private void RingWith(Call call) {
 			CurrentCall = call;
 			// With CallDuration 3, the rings run at 2, 1 and 0; the next decrement gives -1 and
 			// closes the call, so three rings play.
@@ -87,7 +166,10 @@
 			float showTime = 0.0f;
 			
 			
-			VisibleBeforeCall = GameManager.ToggleSmartphone.Visible;
+			// Later rings would only see the phone that the first ring has opened.
+			if (!continueRinging) {
+				VisibleBeforeCall = GameManager.ToggleSmartphone.Visible;
+			}
 
 			// Only the first ring opens a hidden phone, and it then delays the shake by half a
 			// second to match ToggleSmartphone's 0.5 second fade.
@@ -154,6 +236,36 @@
 			GameManager.GameTime.OnGameSpeedChanged += OnGameSpeedChanged;
 		}
 
+		/// <summary>
+		/// Rings the next call in line as soon as the phone is free and CallLimiter has passed.
+		/// </summary>
+		void Update() {
+			// A conversation may take as long as it likes without costing any caller's patience.
+			if (_waitingCalls.Count == 0 || IsInConversation) return;
+
+			DropImpatientCallers();
+
+			if (_waitingCalls.Count == 0 || isRinging || Time.time < CallLimiter) return;
+
+			// Taken out of the line first, so that the call is never current and waiting at once.
+			Call next = _waitingCalls[0].Call;
+			_waitingCalls.RemoveAt(0);
+			RingWith(next);
+		}
+
+		/// <summary>
+		/// Counts down the patience of everyone in line and removes those who have run out of it.
+		/// </summary>
+		private void DropImpatientCallers() {
+			// Runs backwards because RemoveAt moves the later entries forward.
+			for (int i = _waitingCalls.Count - 1; i >= 0; i--) {
+				_waitingCalls[i].Patience -= Time.deltaTime;
+				if (_waitingCalls[i].Patience <= 0.0f) {
+					_waitingCalls.RemoveAt(i);
+				}
+			}
+		}
+
 		private void OnGameSpeedChanged(GameMechanics.GameTime.SimulationSpeed from, GameMechanics.GameTime.SimulationSpeed to) {
 			
 		}
@@ -162,7 +274,8 @@
 		#region User Interface Events
 		/// <summary>
 		/// Ends a call, whether it is still ringing or already accepted. Normal speed is restored
-		/// only if AcceptCall added the PhoneCall state, and both call pages are hidden.
+		/// only if AcceptCall added the PhoneCall state, and both call pages are hidden. Calls in
+		/// line stay there; Update rings the next one after CallLimiter.
 		/// </summary>
 		public void CloseCall() {
 			GameManager.SoundManager.SmartPhoneSounds.Stop();
